Some character data is silently lost while XML is loaded. Text in CDATA sections and significant whitespace never reach the content handler. A binary block whose base64 is in CDATA is not written at all, and one interrupted by a comment keeps only its last piece. Text that stands outside any block entry is also decoded as base64, so ordinary prose there can fail the load.

Please deliver all of this text to the content handler. Treat everything inside one block entry as a single base64 value, and ignore text outside entries when collecting blocks. Malformed base64 inside an entry must still fail.

Both passes decide what to do from reader.NodeType, and both know too few node types. The content pass has a case for Whitespace and one for Text, and the block pass has a case for Text only. XmlTextReader reports a CDATA section as a CDATA node, and it reports blanks under xml:space="preserve" as SignificantWhitespace. Neither type matches a case, so the switch drops the node without an error. In the content pass, that means characters the author wrote never arrive at AppendText.

The block pass has a second problem, which is how it stores what it reads. Each Text node is decoded on its own, and the result is assigned to T. A comment, a processing instruction or a child element inside an entry splits its text into several nodes, so each later node overwrites the earlier one. At the end tag, WriteBlock receives only the bytes of the last piece, and nothing signals that the rest is gone.

Take an entry with key 4 whose content is AAEC, then a comment, then AwQF. Under the present lines T first becomes the bytes 0, 1, 2 and then 3, 4, 5, so key 4 is written with 3, 4, 5 only. When the pieces are joined first, the text is AAECAwQF and key 4 gets 0, 1, 2, 3, 4, 5. If the comment falls after the first character instead, the present code tries to decode a lone A and throws a FormatException, although the entry as a whole is valid.

The CDATA case is simpler. With key 4 and AAEC inside a CDATA section, T is still null at the end tag, so the condition there fails and no block is written. After the change the same entry writes 0, 1, 2 under key 4. Line breaks around the CDATA section arrive as whitespace nodes, and the block pass can keep ignoring them, because Convert.FromBase64String skips blanks and line breaks anyway.

The third problem is the scope of the Text case. It does not ask whether the reader is inside an entry, so it also decodes text that comes before the marker element, or all the text of a document that has no marker. A paragraph that reads Hello! contains a character that base64 does not allow, and the load fails with a FormatException on perfectly good content. If I added CDATA to that case without restricting the scope, more documents would start to fail in this way, so the two corrections belong together.

For the block pass I want a small private type that represents the entry being read. It holds the key and the text found so far, and the local variable that refers to it is null when no entry is open. This replaces T and ObX, whose combination currently has to be interpreted at the end tag. Text and CDATA are appended only when an entry is open, and the end tag writes the entry and sets the variable back to null.

The pieces have to be joined before decoding. Decoding each piece and concatenating the bytes would look closer to the present code, but a piece can end in the middle of a four-character group, and then it is not valid by itself. Most entries probably have a single text node, so I keep the first piece as the string it already is, and create a StringBuilder only when a second piece arrives. The usual case therefore makes no extra copy of a large string.

I also considered ReadElementContentAsBase64, which understands CDATA and comments. It leaves the reader on the node after the end tag, which does not fit a loop that calls Read at the top, because that node would then be skipped. It also rejects child elements, while the present loop accepts text nested in one. Gathering the text in the existing loop keeps the control flow as it is and leaves FormatException as the error for bad data.

The handling of keys keeps its meaning. A missing or non-integer key still becomes -1, and such an entry is still not written. Today, malformed text in an entry of that kind throws as well, since decoding does not look at the key. I keep this by decoding before the key is checked. The failure now arises at the end tag rather than at the text node, but it is still inside the same try block, so the error handler receives the message and the exception is rethrown.

Empty entries need care in two forms. An empty element has no end tag of its own, so it must not open an entry, or text that follows it would be collected under its key. An empty CDATA section contributes a zero-length string, and I treat that as no data, so an entry that contains nothing else still writes nothing. The content pass follows the same rule and does not call AppendText for an empty CDATA section.

An entry nested inside another one is unusual, but the result should be predictable. The inner start tag replaces the open entry, and the inner end tag writes it and closes it. The outer end tag then finds nothing open. Today the outer end tag writes the inner key a second time with the same bytes, so the repeated call disappears while the key keeps its data.

One input that is accepted today will be rejected. If an entry contains AA==, a comment and AQ==, the present code keeps the last piece and writes the single byte 1. Joined, the text is AA==AQ==, which has padding in the middle, and Convert.FromBase64String throws. I accept this, because the entry is meant to hold one value, and failing is better than quietly discarding its first part.

In the content pass each node stays one AppendText call, in document order. For a, a CDATA section with b, and then c, the handler now gets a, b and c, where it gets only a and c today. I do not merge them into one call, since the method already appends, and merging would change the calls for documents that work now. References to entities declared in a DTD are a separate node type, and I leave them ignored. A handler that relied on CDATA being left out would notice the difference, so the implementations of AppendText still have to be checked for that.

Tests should pin down the block cases first: a comment between two pieces, a split inside a four-character group, CDATA alone, and CDATA mixed with text. Further cases are prose outside any entry, an empty entry followed by a normal one, and malformed base64 both with and without a valid key, where the error handler must get the message and the exception must propagate. For the content pass, a recording handler should show the order of AppendText calls for mixed text and CDATA, and for blanks under xml:space="preserve". The comments that describe T, ObX and the forwarded events also have to change, because they would no longer be true.

@@ -1,12 +1,13 @@
 /*
  * Loads XML from one seekable stream in two passes. ReadSettings first collects base64 blocks
  * keyed by an integer attribute and writes them to the content handler when it also implements
- * IBinaryWriter2. The stream is then rewound, and Parse forwards start, end, whitespace and text
- * events to the content handler, skipping the block section. A failure in either pass sends its
+ * IBinaryWriter2. The stream is then rewound, and Parse forwards start, end, whitespace, text and
+ * CDATA events to the content handler, skipping the block section. A failure in either pass sends its
  * message to the error handler, if one is set, and is rethrown.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal sealed class McXSafeAutomationMarshalByRefObject
 {
@@ -17,6 +18,69 @@
     /// handler they already have.
     /// </summary>
     private static ITextSink defaultErrorHandler;
+
+    /// <summary>
+    /// The block entry that ReadSettings is inside of: its key and the base64 text found so far.
+    /// The pieces are decoded together, because a comment or a CDATA boundary can fall in the
+    /// middle of a four-character base64 group.
+    /// </summary>
+    private sealed class BlockEntry
+    {
+        private readonly int key;
+        private string text;
+        private StringBuilder joined;
+
+        /// <summary>
+        /// A key of -1 stands for a missing or invalid key.
+        /// </summary>
+        internal BlockEntry(int key)
+        {
+            this.key = key;
+        }
+
+        internal void Append(string piece)
+        {
+            // An empty CDATA section counts as no data.
+            if (piece.Length == 0)
+            {
+                return;
+            }
+
+            // Most entries have a single piece, which is kept as it is. The builder is needed only
+            // from the second piece on.
+            if (text == null)
+            {
+                text = piece;
+                return;
+            }
+
+            if (joined == null)
+            {
+                joined = new StringBuilder(text);
+            }
+
+            joined.Append(piece);
+        }
+
+        /// <summary>
+        /// Writes nothing when the entry has no text or no valid key.
+        /// </summary>
+        internal void WriteTo(IBinaryWriter2 writer)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Decoding comes before the key check, so malformed base64 throws even in an entry
+            // that is not written.
+            byte[] data = Convert.FromBase64String(joined == null ? text : joined.ToString());
+            if (key != -1)
+            {
+                writer.WriteBlock(key, data);
+            }
+        }
+    }
 
     public McXSafeAutomationMarshalByRefObject()
     {
@@ -63,6 +127,10 @@
         Parse(contentReader);
     }
 
+    /// <summary>
+    /// Text, CDATA sections and both kinds of whitespace go to AppendText in document order, with
+    /// one call per node, so a run of text that contains a CDATA section arrives in several calls.
+    /// </summary>
     public void Parse(System.Xml.XmlTextReader reader)
     {
         var state = System.Xml.XmlNodeType.None;
@@ -80,6 +148,15 @@
                     case System.Xml.XmlNodeType.EndElement:
                         EndElement(reader);
                         break;
+                    case System.Xml.XmlNodeType.CDATA:
+                        // Unlike a text node, a CDATA section can be empty.
+                        if (reader.Value.Length > 0)
+                        {
+                            contentHandler.AppendText(reader.Value);
+                        }
+
+                        break;
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
                     case System.Xml.XmlNodeType.Whitespace:
                         contentHandler.AppendText(reader.Value);
                         break;
@@ -111,7 +188,8 @@
 
     /// <summary>
     /// Only a handler that also implements IBinaryWriter2 receives blocks; with any other handler,
-    /// or none, this pass reads nothing.
+    /// or none, this pass reads nothing. Only text inside an entry is taken as base64; any other
+    /// text is left to the content pass.
     /// </summary>
     internal void ReadSettings(System.Xml.XmlReader xmlReader)
     {
@@ -123,12 +201,8 @@
 
         try
         {
-            byte[] T;
-            int ObX;
-            T = null;
-            // T holds the decoded text of the current entry, and ObX holds its key, which is -1
-            // when the key is missing or invalid.
-            ObX = -1;
+            // The entry being read, or null while the reader is outside any entry.
+            BlockEntry entry = null;
             while (xmlReader.Read())
             {
                 string name;
@@ -156,17 +230,12 @@
                         }
                         else if (name == ResourceStrings2.GetString(-923304311))
                         {
-                            // A new entry clears T, so an entry with no text writes nothing. A
-                            // missing or non-integer key sets ObX to -1, and that entry is skipped
-                            // at its end tag.
-                            if (xmlReader.MoveToAttribute(ResourceStrings2.GetString(-923390562)) &&
-                                int.TryParse(xmlReader.Value, out ObX))
+                            // An empty element has neither text nor an end tag, so it opens no
+                            // entry. IsEmptyElement is read first, because ReadBlockKey moves the
+                            // reader to an attribute.
+                            if (!xmlReader.IsEmptyElement)
                             {
-                                T = null;
-                            }
-                            else
-                            {
-                                ObX = -1;
+                                entry = new BlockEntry(ReadBlockKey(xmlReader));
                             }
                         }
 
@@ -174,17 +243,24 @@
                     case System.Xml.XmlNodeType.EndElement:
                         name = xmlReader.Name;
                         // A block is written at the entry's end tag only when both a key and data
-                        // are present. Example: key 4 with the text AAEC writes the bytes 0, 1, 2
-                        // under key 4.
-                        if (name == ResourceStrings2.GetString(-923304311) && ObX != -1 && T != null)
-                        {
-                            uod.WriteBlock(ObX, T);
+                        // are present. Example: key 4 with the text AAEC, a comment and the text
+                        // AwQF writes the bytes 0 to 5 under key 4. Malformed base64 throws here
+                        // and is reported by the catch below.
+                        if (name == ResourceStrings2.GetString(-923304311) && entry != null)
+                        {
+                            entry.WriteTo(uod);
+                            entry = null;
                         }
 
                         break;
                     case System.Xml.XmlNodeType.Text:
-                        // Malformed base64 throws here and is reported by the catch below.
-                        T = Convert.FromBase64String(xmlReader.Value);
+                    case System.Xml.XmlNodeType.CDATA:
+                        // Whitespace nodes need no case, as base64 decoding ignores blanks.
+                        if (entry != null)
+                        {
+                            entry.Append(xmlReader.Value);
+                        }
+
                         break;
                 }
             }
@@ -198,6 +274,23 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the integer key of the entry at the reader, or -1 when the attribute is missing or
+    /// not an integer. The reader may be left on the attribute; the next Read continues from there
+    /// into the entry's content.
+    /// </summary>
+    private static int ReadBlockKey(System.Xml.XmlReader xmlReader)
+    {
+        int key;
+        if (xmlReader.MoveToAttribute(ResourceStrings2.GetString(-923390562)) &&
+            int.TryParse(xmlReader.Value, out key))
+        {
+            return key;
+        }
+
+        return -1;
     }
 
     /// <summary>
